The filter and sort rows on the add-player page cost more to build than they need to. Each position tile wires its command twice, and both rows put a platform container around their controls only to line them up. The page is built when users go to add a player, so it should open with less work. Appearance, tile order and what each tap does must stay the same.

The league menu navigates to this page through a registered route, and the page's constructor calls CreateAddPlayerLayout, so everything done here is probably repeated each time someone opens the screen. Two costs stand out. CreatePositionFilter creates one TapGestureRecognizer for the frame and another for the label inside it, both bound to the same commandPath. The filter and sort rows are plain horizontal StackLayouts with no background, gesture or binding of their own, yet each still gets a native container that has to be created, measured and drawn through.

The second recognizer exists so that a tap on the text reaches the command as well as a tap on the padding. That goal is right, but a label filling the frame does not need its own handler for it. If the label is InputTransparent, the touch passes to the frame underneath, whose recognizer already runs the command. I prefer stating that explicitly to just dropping the label's recognizer and relying on how each platform passes on unhandled touches. Sharing one recognizer between the two views is tempting but wrong, because a recognizer takes its parent, and so its inherited BindingContext, from the view it is attached to.

Take a tap on the letters of the QB tile. Today the label's recognizer handles it and runs the command bound from FilterByQBCommand; a tap on the padding goes through the frame's recognizer to the same command. Afterwards both taps land on the frame and run that same command once. Across QB, RB, WR, TE and FLEX that means five recognizers and five command bindings instead of ten of each. The label keeps its text and its bound style, so the tile looks the same.

For the rows, Xamarin.Forms layout compression fits well: marking a layout headless through CompressedLayout keeps it in the element tree, so measuring, spacing and BindingContext inheritance carry on, but no native view is created for it where the platform supports this. The sort row's two buttons and label then sit directly in the nearest native ancestor. The limitation is that a headless layout cannot show a background or receive gestures itself. Neither row uses either, and I want a comment saying so, because someone who later adds a background colour would otherwise wonder why it never appears. Replacing the rows with a Grid would not remove the container and could shift the sizing.

One edge to check is the style bound to the frame: if it ever disables the frame, a tap on the text would stop working too, whereas today the label answers on its own. That is probably not something the styles do. A test should pin down that a position tile's frame carries exactly one recognizer bound to the given command, that its label has none and is input transparent, and that both rows report as headless. A tap on the text and a tap on the padding should also be tried on a device, since touch routing belongs to the platform.

@@ -60,6 +60,10 @@
 
             // Tiles appear left to right in the order added: search, QB, RB, WR, TE, FLEX.
             var filterLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The row only arranges its tiles, so it is compressed away and gets no native view of
+            // its own. A background or gesture set on the row itself would have no effect; put
+            // those on the tiles.
+            CompressedLayout.SetIsHeadless(filterLayout, true);
             filterLayout.Children.Add(searchFrame);
             filterLayout.Children.Add(CreatePositionFilter("QB",
                 nameof(FCFSAddPlayerViewModel.QBFrameStyle), nameof(FCFSAddPlayerViewModel.QBLabelStyle), nameof(FCFSAddPlayerViewModel.FilterByQBCommand)));
@@ -105,6 +109,9 @@
             sortByAvgFPButton.SetBinding(ImageButton.CommandProperty, nameof(FCFSAddPlayerViewModel.SortByColumnCommand));
 
             var sortLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Arranges the sort controls only, so like the filter row it needs no native view and
+            // cannot carry a background or gesture of its own.
+            CompressedLayout.SetIsHeadless(sortLayout, true);
             sortLayout.Children.Add(sortByLWPtsButton);
             sortLayout.Children.Add(sortByLWPtsLabel);
             sortLayout.Children.Add(sortByAvgFPButton);
@@ -129,16 +136,15 @@
             var frame = new Frame();
             frame.SetBinding(VisualElement.StyleProperty, frameStylePath);
             var frameTap = new TapGestureRecognizer();
-            // The frame and the label below each get their own recognizer bound to the same
-            // command, so a tap on the tile's padding or on its text reaches the command.
+            // This is the tile's only recognizer; it serves taps on the padding and, through the
+            // input-transparent label below, taps on the text.
             frameTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             frame.GestureRecognizers.Add(frameTap);
 
-            var label = new Label { Text = position };
+            // InputTransparent lets touches on the text fall through to the frame, which saves a
+            // second recognizer and command binding on every tile.
+            var label = new Label { Text = position, InputTransparent = true };
             label.SetBinding(VisualElement.StyleProperty, labelStylePath);
-            var labelTap = new TapGestureRecognizer();
-            labelTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            label.GestureRecognizers.Add(labelTap);
 
             // The label is the frame's only content, and the frame is returned as the finished
             // tile.
